The handler for leaving the career ranks screen repeats the same move-to-next-career block four times, once for each of the first four careers. The copies have already drifted: the second career's copy skips the debug log of the new rank. All four should run one shared path, so that they cannot drift further and a fix lands in every case.

When the current career is finished and the player ranks first, the switch on `careerUIList.careerManager.career.UID` takes the next career from `GetCareers()`. "Career_1" takes index 1, and so on up to "Career_4", which takes index 4. Each case then does the same things. It turns a career whose State is exactly "Unavailable" into "Available" and writes the career into `boxingSelectBoxerParam`. It builds a new `CareerManager`, shares it with the Ranks list and refreshes both lists. Finally it stores the scene params and either runs a `SelectBoxerCareerLoop` or calls `Usurp` with `SelectBoxerCareer`. The only real difference between the copies is the index. The blocks differ only by accident: "Career_1" splits the manager assignment across two lines and carries the explanatory comments, and "Career_2" has no `Dev.Log.D` call while the others do. That last gap shows the cost of the copies, since one case lacks a call that the other three carry.

I move the shared sequence into a private method in this class. It takes the next `Career`, the two rank lists and the select param, and each of the four cases becomes a single call with its own `GetCareers()[n]`. I keep an explicit case per UID rather than grouping the four labels and parsing the number from the UID string. The explicit form keeps the mapping as readable as it is today and does not tie behaviour to the UID format. I also keep the helper in this class rather than on `CareerManager` or the adapter, because it mixes scene params, UI refresh and command dispatch, and all of that is this command's job. The explanatory comments from "Career_1", about the string comparison of State and about sharing one manager, move into the helper, where they now cover every case.

For behaviour, every case now logs `PlayerRank()` of the new manager after the refresh, exactly where "Career_1", "Career_3" and "Career_4" log today. This means "Career_2" gains that debug log line. Nothing else moves: the unlock check, the param write, the manager sharing, the refresh order, `SetSceneParams`, and the choice between the loop and `Usurp` stay in the same order. "Career_5" still goes to `Assist` with `CareerDone`, and `OnExecuteEnd` still runs after the switch for every branch.

Take a finished "Career_2" with rank 1, where `GetCareers()[2]` is stored as "Unavailable" and is not all done. Today that career becomes "Available", both lists refresh, no rank is logged, the params are stored and `Usurp(SelectBoxerCareer)` runs. With the helper the result is the same, with one added debug log of the new rank. A finished "Career_3" whose next career is already all done currently ends in `Execute(new SelectBoxerCareerLoop())`, and it still does.

A check worth pinning down is that, for each of the four UIDs, both lists end up sharing one manager built on `GetCareers()[n]` with n matching the UID's number, and that an "Unavailable" career is unlocked while a career in any other state keeps it. The unfinished and reset branches are outside this change.

@@ -39,99 +39,16 @@
 			switch(careerUIList.careerManager.career.UID)
 			{
 			case "Career_1":
-				Career career1 = BoxingSqlite.GetInstance().GetCareers()[1];
-				// State is compared as the enum name string, so only a career stored exactly as
-				// "Unavailable" is switched to "Available"; any other state is kept.
-				if (career1.State.Equals(CareerManager.CareerState.Unavailable.ToString())) {
-					career1.State = CareerManager.CareerState.Available.ToString();
-				}
-
-				boxingSelectBoxerParam.career = career1;		
-
-				careerUIList.careerManager = 
-					new CareerManager(career1);
-					
-				// The Ranks list gets the same new manager so that both lists refresh from one
-				// state.
-				ranksUIList.careerManager = careerUIList.careerManager;
-				
-				careerUIList.Refresh();
-				ranksUIList.Refresh();
-				Dev.Log.D(careerUIList.careerManager.PlayerRank());
-				SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
-				// If the new career is already all done, a SelectBoxerCareerLoop runs at once;
-				// otherwise Usurp is called with SelectBoxerCareer.
-				if(careerUIList.careerManager.IsAllDone())
-					Commander.GetInstance().Execute(new SelectBoxerCareerLoop());
-				else
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);		
-
+				AdvanceToCareer(BoxingSqlite.GetInstance().GetCareers()[1], careerUIList, ranksUIList, boxingSelectBoxerParam);
 				break;
 			case "Career_2":
-				Career career2 = BoxingSqlite.GetInstance().GetCareers()[2];
-
-				if (career2.State.Equals(CareerManager.CareerState.Unavailable.ToString())) {
-					career2.State = CareerManager.CareerState.Available.ToString();
-				}
-
-				boxingSelectBoxerParam.career = career2;	
-				careerUIList.careerManager = new CareerManager(career2);
-				ranksUIList.careerManager = careerUIList.careerManager;
-				
-				careerUIList.Refresh();
-				ranksUIList.Refresh();
-				SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
-				if(careerUIList.careerManager.IsAllDone())
-					Commander.GetInstance().Execute(new SelectBoxerCareerLoop());
-				else
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
-
+				AdvanceToCareer(BoxingSqlite.GetInstance().GetCareers()[2], careerUIList, ranksUIList, boxingSelectBoxerParam);
 				break;
 			case "Career_3":
-				Career career3 = BoxingSqlite.GetInstance().GetCareers()[3];
-
-				if (career3.State.Equals(CareerManager.CareerState.Unavailable.ToString())) {
-					career3.State = CareerManager.CareerState.Available.ToString();
-				}
-
-				boxingSelectBoxerParam.career = career3;	
-				careerUIList.careerManager = new CareerManager(career3);
-
-				ranksUIList.careerManager = careerUIList.careerManager;
-				
-				careerUIList.Refresh();
-				ranksUIList.Refresh();
-
-				Dev.Log.D(careerUIList.careerManager.PlayerRank());
-
-				SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
-				if(careerUIList.careerManager.IsAllDone())
-					Commander.GetInstance().Execute(new SelectBoxerCareerLoop());
-				else
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);		
-
+				AdvanceToCareer(BoxingSqlite.GetInstance().GetCareers()[3], careerUIList, ranksUIList, boxingSelectBoxerParam);
 				break;
 			case "Career_4":
-				Career career4 = BoxingSqlite.GetInstance().GetCareers()[4];
-
-				if (career4.State.Equals(CareerManager.CareerState.Unavailable.ToString())) {
-					career4.State = CareerManager.CareerState.Available.ToString();
-				}
-
-				boxingSelectBoxerParam.career = career4;	
-				careerUIList.careerManager = new CareerManager(career4);
-				
-				ranksUIList.careerManager = careerUIList.careerManager;
-				
-				careerUIList.Refresh();
-				ranksUIList.Refresh();
-				Dev.Log.D(careerUIList.careerManager.PlayerRank());
-				SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
-				if(careerUIList.careerManager.IsAllDone())
-					Commander.GetInstance().Execute(new SelectBoxerCareerLoop());
-				else
-					BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);		
-
+				AdvanceToCareer(BoxingSqlite.GetInstance().GetCareers()[4], careerUIList, ranksUIList, boxingSelectBoxerParam);
 				break;
 
 			// After the last career, CareerDone is passed to Assist instead of moving on.
@@ -167,4 +84,32 @@
 		// This runs after every branch, including those that have just executed another command.
 		base.OnExecuteEnd(commander, obj);
 	}
+
+	private void AdvanceToCareer(Career next, UIRankListAdapter careerUIList,
+		UIRankListAdapter ranksUIList, BoxingSelectBoxerParam boxingSelectBoxerParam)
+	{
+		// State is compared as the enum name string, so only a career stored exactly as
+		// "Unavailable" is switched to "Available"; any other state is kept.
+		if (next.State.Equals(CareerManager.CareerState.Unavailable.ToString())) {
+			next.State = CareerManager.CareerState.Available.ToString();
+		}
+
+		boxingSelectBoxerParam.career = next;
+		careerUIList.careerManager = new CareerManager(next);
+
+		// The Ranks list gets the same new manager so that both lists refresh from one
+		// state.
+		ranksUIList.careerManager = careerUIList.careerManager;
+
+		careerUIList.Refresh();
+		ranksUIList.Refresh();
+		Dev.Log.D(careerUIList.careerManager.PlayerRank());
+		SceneManager.GetInstance().SetSceneParams("BoxingSelectBoxer", boxingSelectBoxerParam);
+		// If the new career is already all done, a SelectBoxerCareerLoop runs at once;
+		// otherwise Usurp is called with SelectBoxerCareer.
+		if(careerUIList.careerManager.IsAllDone())
+			Commander.GetInstance().Execute(new SelectBoxerCareerLoop());
+		else
+			BoxingUIEpic.GetInstance().Usurp(BoxingUIEpic.CharacterName.SelectBoxerCareer);
+	}
 }
